HasuSyori's format-string overload often rounds to a different number of decimal places than the format shows. It counts every '0' or '#' after the first '.' in the whole string. So "#,##0.00;(#,##0.00)" gives 8 digits instead of 2, and a '0' inside quoted text counts as a digit. '%' and '‰' are also ignored, so "0.0%" rounds 0.12345 to 0.1 and displays "10.0%" instead of "12.3%".

The digit count should follow how ToString reads the same format: the section chosen for the value's sign, literal text, and percent or per-mille scaling. That way the rounded value and the formatted text agree.

The format overload of HasuSyori finds the first '.' with IndexOf. It then walks every remaining character of szFormat and adds one digit for each '0' or '#' it meets. The count goes to the integer overload, which either takes a ceiling on the scaled value or calls Math.Round with AwayFromZero. The idea is sound: let the display format decide the rounding, so the value a caller stores or compares is the value the user sees. The scan, however, reads the format much more loosely than ToString does.

The biggest gap is sections. ToString splits a custom numeric format at unquoted ';' characters. It formats a value with the first section, or with the second section when the value is negative and that section is not empty. The present loop does not stop at ';', so everything after the first '.' counts.

For "#,##0.00;(#,##0.00)" the characters after the first '.' are "00;(#,##0.00)". Counting '0' and '#' there gives 8. A positive 1234.5678 therefore goes through Math.Round at 8 digits and comes back unchanged, while ToString shows "1,234.57". A format like "0.00;(0.0)" is worse: a negative value is shown with one decimal but rounded to four.

The second gap is scaling. ToString multiplies the value by 100 for each '%' and by 1000 for each '‰' before it places digits. The rounding has to happen that many places further right. The comment in the overload even says "0.0%" gives 1. With 0.12345 that rounds to 0.1, and ToString then prints "10.0%" instead of "12.3%". Under the new reading, "0.0%" gives 1 + 2 = 3 digits, HasuSyori returns 0.123, and the text is "12.3%". With KIRIAGE and 0.12341 the present code gives ceiling(1.2341) / 10 = 0.2, shown as "20.0%". The new code gives ceiling(123.41) / 1000 = 0.124, shown as "12.4%".

The third gap is literals. Text inside single or double quotes, and the character after a backslash, are printed as they stand and are never digit placeholders. The present loop counts a '0' inside "'No.0'" or after a backslash as a decimal place. Such a literal can also hold a '.' that the IndexOf picks up as the decimal point.

I put the reading of the format into one private helper that walks the string once, the way ToString's parser does. It tracks whether it is inside a quote and which quote character opened it. It skips the character after a backslash. It marks the first unquoted '.' as the decimal point and counts '0' or '#' only after that point. It adds 2 for every unquoted '%' and 3 for every unquoted '‰'. An unquoted ';' ends the section. If the value is not negative, or the second section is empty (the ';' is last in the string or is directly followed by another ';'), the helper stops there and the first section's count stands. Otherwise it resets the count and the decimal-point flag and goes on into the second section. It clears its own blNegative flag so that the next ';' ends the scan. The third, zero section never matters, because rounding zero gives zero whatever the digit count.

I considered splitting the string into sections first with a separate scanner and then counting within the chosen section. That needs the quote and escape handling twice, since a ';' inside quotes or after a backslash is not a separator. A single pass keeps both rules in one place, and the reader can check the section logic and the digit logic against the same loop.

The format overload itself becomes short. It asks the helper for the count, passing whether dValue is below zero, and hands the count to the integer overload as before. The test is a plain dValue < 0, so negative zero uses the first section, which matches ToString. The header comment at the top and the summary of the overload both describe the old reading, so they need new wording. The comment inside the overload changes to give the new examples: "#,##0.00" still gives 2, "0.0%" now gives 3, and "0.00;(0.0)" gives 2 or 1 depending on the sign.

Counting '%' into the digits creates a limit the old code never reached. Math.Round throws ArgumentOutOfRangeException for more than 15 digits. A format such as "0.00000000000000%", with fourteen decimals, used to give 14 and now gives 16. I add a private constant of 15 next to ZEROWIDTH and cap the count there in the format overload only. Rounding at fifteen decimals is already finer than a double keeps for ordinary values, so nothing visible is lost. The KIRIAGE branch would cope with more digits through Math.Pow, but capping for both modes keeps the two consistent. I leave the integer overload alone: callers that pass a digit count directly keep exactly what they get today, including the ceiling that one caller takes at 0 digits.

Several format strings keep their present count. "#,##0.00" still gives 2, because the comma and hashes before the point never counted. A format with no '.' and no '%' still gives 0. A format with an exponent, such as "0.00E+00", reads 'E' and '+' as plain characters and counts the zeros after the point as before, so its count does not change. Scientific notation and scaling commas before the point are not part of this change; their digit counts stay what they are today.

Some changes are visible to callers. Formats with sections, quoted or escaped digits, '%' or '‰' now round to the digits ToString actually shows, so the returned value changes for those formats. No format now makes the overload throw, because of the cap. One caller rounds a value with its frame's X format and then calls ToString with that same format. Under percent or section formats it now shows properly rounded text. The existing tests that round with a format and compare the ToString output keep passing for plain formats like "#,##0.00".

Tests should pin down several cases. "0.0%" with 0.12345 should give "12.3%" through ToString, and "0.0‰" should round 0.0012345 to 0.0012. "#,##0.00;(#,##0.00)" should round 1234.5678 to 1234.57, and -1234.5678 should come out as "(1,234.57)". "0.00;(0.0)" should round -1.26 to -1.3 but 1.26 to 1.26. "0.00;;0" should use the first section for a negative value. A quoted "'x0'" or an escaped "\0" after the point must not add a digit, and a ';' inside quotes must not start a new section. Finally, a percent format with fourteen decimals should return a value instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Static numeric helpers used by the graph code. HasuSyori rounds to a number of decimal places,
- * either given directly or counted from a display format string. CheckZero treats values within
+ * either given directly or counted from a display format string. The count follows the way
+ * ToString reads the format: the section used for the value's sign, quoted and escaped text, and
+ * the shift made by '%' and '‰' are all taken into account. CheckZero treats values within
  * 1.0E-10 of zero as zero. CheckRectangleArea gives a Cohen-Sutherland style outcode for a point
  * against a rectangle in pixel coordinates, and CheckAreaPos tests that code against 0 to decide
  * whether the point lies inside.
@@ -31,6 +33,9 @@
 
         ///<summary>ゼロとみなす幅
         private const double ZEROWIDTH = 1.0E-10;
+
+        ///<summary>Math.Round で指定できる最大の桁数
+        private const int ROUNDDIGITS_MAX = 15;
 
         //  ＜端数処理＞
         //  dValue  : 処理する値
@@ -65,32 +70,96 @@
             return (dResult);
         }
 
-        ///<summary>表示形式（#.## など）の小数点以下の桁数で端数処理する
+        ///<summary>表示形式（#.##、0.0%、0.00;(0.00) など）が表示する小数点以下の桁数で端数処理する
         ///<param name="dValue">処理する値</param>
         ///<param name="szFormat">表示形式</param>
         ///<param name="eMode">端数処理の方式</param>
         ///<returns>処理した値</returns>
         public static double HasuSyori(double dValue, string szFormat, EHASUSYORI eMode)
         {
+            // The digits are counted the way ToString reads the format, so the rounded value
+            // shows the same digits once formatted: "#,##0.00" gives 2, "0.0%" gives 3, and
+            // "0.00;(0.0)" gives 2 for a positive value and 1 for a negative one. A format with
+            // no '.' and no '%' or '‰' gives 0 digits.
+            int iDigits = CountFormatDigits(szFormat, dValue < 0);
+
+
+            // Math.Round takes at most ROUNDDIGITS_MAX digits, which only a '%' or '‰' after
+            // many decimal places can pass.
+            if (iDigits > ROUNDDIGITS_MAX)
+            {
+                iDigits = ROUNDDIGITS_MAX;
+            }
+
+            return (HasuSyori(dValue, iDigits, eMode));
+        }
+
+        //  ＜表示形式の桁数＞
+        //  szFormat   : 表示形式
+        //  blNegative : 負の値かどうか
+        //  戻り値     : 小数点以下の桁数
+        //
+        ///<summary>値に使われるセクションの小数点以下の桁数を ToString と同じ読み方で数える
+        private static int CountFormatDigits(string szFormat, bool blNegative)
+        {
             int iDigits = 0;
-            // Only the part after the first '.' is scanned. Each '0' or '#' there counts as one
-            // digit, so "#,##0.00" gives 2, "0.0%" gives 1, and a format with no '.' gives 0
-            // digits.
-            int iPos = szFormat.IndexOf('.');
-
-
-            if (iPos >= 0)
-            {
-                for (int iCnt = iPos + 1; iCnt < szFormat.Length; iCnt++)
-                {
-                    if (szFormat[iCnt] == '0' || szFormat[iCnt] == '#')
+            bool blPoint = false;
+            bool blQuoted = false;
+            char cQuote = '"';
+
+
+            // Text in quotes and the character after '\' are literals and never count. Only the
+            // first '.' is the decimal point, and each '0' or '#' after it is one digit. Every '%'
+            // multiplies the value by 100 and every '‰' by 1000 when shown, so they add 2 and 3
+            // digits wherever they stand. A negative value uses the second section when it is
+            // not empty, as ToString does.
+            for (int iCnt = 0; iCnt < szFormat.Length; iCnt++)
+            {
+                char cChar = szFormat[iCnt];
+
+                if (blQuoted)
+                {
+                    blQuoted = (cChar != cQuote);
+                }
+                else if (cChar == '\\')
+                {
+                    iCnt++;
+                }
+                else if (cChar == '\'' || cChar == '"')
+                {
+                    blQuoted = true;
+                    cQuote = cChar;
+                }
+                else if (cChar == ';')
+                {
+                    if (!blNegative || iCnt + 1 == szFormat.Length || szFormat[iCnt + 1] == ';')
                     {
-                        iDigits++;
+                        break;
                     }
-                }
-            }
-
-            return (HasuSyori(dValue, iDigits, eMode));
+                    // 第２セクションを数え直す（blNegative を落として次の ';' で止める）
+                    blNegative = false;
+                    iDigits = 0;
+                    blPoint = false;
+                }
+                else if (cChar == '.')
+                {
+                    blPoint = true;
+                }
+                else if ((cChar == '0' || cChar == '#') && blPoint)
+                {
+                    iDigits++;
+                }
+                else if (cChar == '%')
+                {
+                    iDigits += 2;
+                }
+                else if (cChar == '\u2030')
+                {
+                    iDigits += 3;
+                }
+            }
+
+            return (iDigits);
         }
 
         ///<summary>ゼロかどうか判定
